Mail ranges can only be widened by combining them, so there is no way to select all entries except some, such as the whole mailbox without a few messages already handled. Let a range leave out whatever another range selects. Existing ranges must keep behaving as they do.

The only way to build one range from others here is a union, through the public MailCompositeMessageRange constructor or through Combine, which returns right when left is null and otherwise a MailCompositeMessageRange. That composite answers Contains with Ranges.Any, so each further operand can only add entries. Once a MailAllMessageRange is in the union, its constant true settles the answer and nothing can take an entry back out. A caller who wants everything but a few entries has to filter afterwards, outside the range.

I want the exclusion to be a range itself, because MailSearchArgument holds a single MailMessageRange in its Range field and the result has to fit there. A negative flag on the composite would make the meaning of its list depend on order and would alter a type that callers already build. A small separate type holding the selecting range and the excluded one leaves the union alone. I make Except an instance method rather than a static one like Combine: with a static form I would have to decide what a null first operand means, and Combine's reading of null as "nothing gathered yet" does not carry over to subtraction.

Take a MailAllMessageRange and a second range that accepts only the entry with index 4. Today Combine of the two gives true for entry 4 and also true for entry 5. With Except, entry 4 gives false and entry 5 gives true. Excluding a MailAllMessageRange from any range gives false for every entry, which is the sensible empty result.

A null excluded range returns the same range object, so optional exclusions need no branch in the caller. The selecting range is asked first, and the excluded one only when the first accepts, which avoids needless work if a range is costly to test. Combining an exclusion with a further range is still a union, so an entry left out earlier comes back if that further range selects it; a test should pin this down along with the cases above and the null case. Code that translates ranges into server commands probably inspects concrete types, so whether it copes with the new one still has to be checked before such a range is passed to a search.

@@ -1,7 +1,8 @@
 /*
  * Selects mailbox entries by index, index span or URI, or selects all of them, or combines several
  * ranges into a union; callers test each entry with Contains. Combine builds that union from left
- * to right, keeping a flat list when the left side is already composite.
+ * to right, keeping a flat list when the left side is already composite. Except takes the entries
+ * of one range out of another.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,14 @@
 			// A null left returns right unchanged; for example, Combine(Combine(a, b), c) gives
 			// one composite holding a, b and c.
 			return left == null ? right : new MailCompositeMessageRange(left, right);
+		}
+
+		/// <summary>
+		/// Selects the entries of this range that excluded does not select; a null excluded leaves
+		/// nothing out and returns this range itself.
+		/// </summary>
+		public MailMessageRange Except (MailMessageRange excluded) {
+			return excluded == null ? this : new MailExclusionMessageRange(this, excluded);
 		}
 
 		public abstract bool Contains (IMailBoxEntry entry);
@@ -35,6 +44,19 @@
 		/// tested through its own Contains.
 		/// </summary>
 		public override bool Contains (IMailBoxEntry entry) => this.Ranges.Any (r => r.Contains (entry));
+	}
+
+	public class MailExclusionMessageRange : MailMessageRange {
+		public readonly MailMessageRange Range;
+		public readonly MailMessageRange Excluded;
+
+		public MailExclusionMessageRange (MailMessageRange range, MailMessageRange excluded) {
+			this.Range = range;
+			this.Excluded = excluded;
+		}
+
+		// Excluded is only asked about entries that Range selects.
+		public override bool Contains (IMailBoxEntry entry) => this.Range.Contains (entry) && !this.Excluded.Contains (entry);
 	}
 
 	public sealed class MailAllMessageRange : MailMessageRange {
